Screens that show cash, gold, XP or level have no way to learn that one of these saved values has changed. They have to re-read PlayerPrefs on a timer, or the code that changed the value has to refresh them by hand. Rewarded videos, purchases and level-ups all write through this class, so the game needs one place to subscribe to these writes. A subscriber should hear the key name every time a value is written through the class's typed setters. It should hear it only after the new value is stored, so reading it back gives the new figure. Existing stored results must not change.

This class is the single gateway most of the game uses to read and write saved player data. It has typed static getters and setters over PlayerPrefs plus one delta helper, SetVariableIntegerGameKeyValue. The store manager adds 5000 cash through SetIntegerGameKeyValue. The zombie UI bumps the player level through the delta helper, and weapon selection goes through the integer setter. None of these writes tells anyone else that anything happened. Any label showing the cash total has to poll the stored value, or every writer has to know about every label. That is the gap I want to close.

The setters are the right place to hook in, because most writers already pass through them. I want a static event that is raised with the key name after each write. A static event suits the way the class already works. All the accessors are static, and callers use them without touching instance. Putting the event on the singleton would force subscribers to wait for Awake and to check instance first. UIManager already has to check "if (GameConfiguration.instance)" for other reasons, and I'd rather not spread that pattern. The event will be a plain Action<string>, so I need to bring in System alongside UnityEngine.

I am passing only the key name and not the old and new values. The setters cover three types: float, string and int. A typed payload would mean three events, or boxing into object. Subscribers already have GetIntegerGameKeyValue and its siblings, and the value is stored before the notification goes out. So a handler that reads the key back gets the new figure. That ordering is the one promise the event makes, and I will state it in the comment on the declaration.

SetFloatGameKeyValue, SetStringGameKeyValue and SetIntegerGameKeyValue each need only one call after the PlayerPrefs write. I will route that call through a small private helper. The helper copies the delegate to a local and invokes it only when it is non-null, so a write with no subscribers costs one null check.

SetVariableIntegerGameKeyValue needs more care. Today it writes the raw sum with PlayerPrefs.SetInt. It then reads the value back, and if the result is at or below zero it writes 0 through SetIntegerGameKeyValue. The existing comment describes this: a stored 3 with a delta of -5 writes -2, then 0. If I only added a notification to the integer setter, that path would fire once for the zero write and not at all for the first write, which bypasses the setter. If I added one at the end as well, a clamped decrement would notify twice. In between, a subscriber would briefly see the stored value pass through states that don't matter.

So I will restructure the helper. It will compute the sum into a local and apply the same "<= 0 becomes 0" rule to that local. Then it writes once with PlayerPrefs.SetInt and notifies once. The comparison stays exactly as before. Anything at or below zero ends up stored as 0, and anything above is stored as the sum. The final stored value is therefore identical for every input. The explanatory comment has to change, because "writes -2, then 0" is no longer what happens. It now writes 0 directly.

Two examples with concrete values. Suppose the cash key holds 3 and a caller passes -5. Today PlayerPrefs first holds -2 and then 0 after the second write. Under the new code, 3 + -5 is -2, which is at or below zero, so 0 is written once and subscribers hear "dollars" once. Now take the reward path in the store manager. It reads 300 cash and calls SetIntegerGameKeyValue with 5300. Today that stores 5300 silently. Afterwards it stores 5300 and raises the event with "dollars", so a subscribed cash label can read 5300 immediately. The existing test that applies -10 to "dollars" still ends with 0 stored.

The overflow edge is unchanged. If a stored value near int.MaxValue receives a positive delta, the sum wraps negative in both versions, and both versions clamp it to 0. I am not fixing that here, because it would change a stored result and the task is about notification only.

Some writes will not raise the event, and that is deliberate. Awake sets "isManualShoot" with PlayerPrefs.SetString directly. The sound toggle in UIManager also calls PlayerPrefs.SetInt on the sound key directly. Neither goes through the typed setters, so neither notifies. I am leaving Awake alone. It runs again for every duplicate instance before that instance destroys itself, and announcing a constant write from there would only add noise. The UIManager writes live in another class. If sound changes need to be observed, those lines should probably move to SetIntegerGameKeyValue later. The header comment should say plainly that only writes through the typed setters are announced, so nobody assumes more.

AssignDefaultValues runs on first launch and goes through SetIntegerGameKeyValue, so it will raise six notifications from Awake. At that point probably nothing has subscribed yet, and handlers that are present only re-read values, which is harmless. I considered suppressing notifications when the value doesn't actually change. That would make SetIntegerGameKeyValue do an extra read before every write. It also has an awkward first-write case, where a missing key reads as 0 and a write of 0 would look like "no change" even though the key now exists. Notifying on every write is simpler and easier to predict.

Because the event is static, it outlives scene loads along with the persistent object. UI behaviours that subscribe must unsubscribe in OnDestroy. Otherwise a handler on a destroyed component may run after the scene changes. I will point this out in the declaration's comment, since it is the most likely way to misuse the event. A handler that throws will propagate out of the setter. The value is already stored at that point, so no data is lost, but the caller sees the exception. I think that is preferable to silently swallowing errors.

A test should pin down these points. The integer, float and string setters each raise the event exactly once with the key they were given, and reading the key inside the handler returns the new value. SetVariableIntegerGameKeyValue with "dollars" and -10 raises exactly once and leaves 0 stored. A positive delta raises once with the summed value readable. With no subscribers, the setters behave as before. It would also be worth checking that a handler removed with -= is no longer called.

@@ -2,8 +2,10 @@
  * Keeps one persistent instance across scene loads and wraps Unity PlayerPrefs with static typed
  * getters and setters. The rest of the game reads and writes player data such as cash, gold, level
  * and settings through the shared key strings declared here. On first run, Awake seeds the
- * starting values by way of CheckForDefaultValues.
+ * starting values by way of CheckForDefaultValues. Every write made through the typed setters is
+ * announced on gameKeyValueChanged; writes made with PlayerPrefs directly are not.
  */
+using System;
 using UnityEngine;
 
 public class GameConfiguration : MonoBehaviour {
@@ -25,6 +27,11 @@
 	public static string gamePlayerNameKey = "playerName";
 	public static string userProfileIcon = "profileIcon";
 	static string defaultValueKey = "default";
+
+	// Raised with the key name after a setter has stored its value, so a handler that reads the key
+	// back sees the new value. The event is static and outlives scene loads: subscribers that are
+	// destroyed with their scene must unsubscribe in OnDestroy.
+	public static event Action<string> gameKeyValueChanged;
 
 	void Awake()
 	{
@@ -76,6 +83,7 @@
 	public static void SetFloatGameKeyValue(string keyName,float value)
 	{
 		PlayerPrefs.SetFloat(keyName,value);
+		RaiseGameKeyValueChanged(keyName);
 	}
 
 	public static string GetStringGameKeyValue(string keyName)
@@ -87,6 +95,7 @@
 	public static void SetStringGameKeyValue(string keyName,string value)
 	{
 		PlayerPrefs.SetString(keyName,value);
+		RaiseGameKeyValueChanged(keyName);
 	}
 
 	public static int GetIntegerGameKeyValue(string keyname)
@@ -97,19 +106,32 @@
 	public static void SetIntegerGameKeyValue(string keyName,int value)
 	{
 		PlayerPrefs.SetInt(keyName,value); 
+		RaiseGameKeyValueChanged(keyName);
 
 	}
 	public static void SetVariableIntegerGameKeyValue(string keyName,int value)
 	{
-		// Adds the signed delta to the stored value and clamps the result at zero: a stored 3 with
-		// a value of -5 writes -2, then 0.
-		PlayerPrefs.SetInt(keyName,GetIntegerGameKeyValue(keyName) + value);
+		// Adds the signed delta to the stored value and clamps the result at zero before storing
+		// it once: a stored 3 with a value of -5 writes 0 and notifies once.
+		int newValue = GetIntegerGameKeyValue(keyName) + value;
 
-		if(GetIntegerGameKeyValue(keyName) <=0)
+		if(newValue <=0)
 		{
-			SetIntegerGameKeyValue(keyName,0);
+			newValue = 0;
 		}
 
+		PlayerPrefs.SetInt(keyName,newValue);
+		RaiseGameKeyValueChanged(keyName);
+
+	}
+
+	static void RaiseGameKeyValueChanged(string keyName)
+	{
+		Action<string> handler = gameKeyValueChanged;
+		if(handler != null)
+		{
+			handler(keyName);
+		}
 	}
 
 	public static void SetGameObjectStatus(GameObject obj , bool val)
